The change approval activity only reports its result through the Approved output, and nothing happens when approval is missing. A rejection gives false, while a run that awaits no decision, or resumes with something that is not text, leaves Approved untouched. A workflow whose author forgets to test that output carries on with a change nobody approved. Authors should be able to choose, per activity, that it fails on a rejection, or on any ending without a clear approval, with an error stating the reason and the change. Existing workflows must behave exactly as now.

The activity ends in one of four ways today, and only two of them say anything. When the bookmark is resumed with the string "1", Approved becomes true. When it is resumed with any other string, Approved becomes false. When the resumed value is not a string at all, the `value is string` test skips the assignment, and when the service returns an empty `WorkflowBookmarkId`, no bookmark is created and the activity simply finishes.

The cause of the weakness is that all four endings look alike to the workflow runtime: the activity completes and the next one starts. Whether a rejection stops anything depends on the author placing a condition on Approved behind every use of the activity. The two silent endings are worse, because a bool variable that was never written reads false, or keeps whatever it held before, so even a careful author cannot tell a rejection from a decision that never came.

For an approval step, stopping is the natural thing to ask of the activity itself. The file already has the right means for that: it throws `WorkflowActivityRuntimeException` when the activity cannot do its work. Using the same exception type for a missing approval lets a workflow handle it in the ordinary way, with a TryCatch around the activity, or let the instance fault.

I do not want a bare yes or no for this, because there are two reasonable levels of strictness. One author wants an explicit rejection to stop the workflow but accepts that the service sometimes has nothing to wait for. Another wants proof of approval and nothing less. So the setting, `WhenNotApproved`, has three values: `Continue`, `FailWhenRejected` and `FailUnlessApproved`. `Continue` is the zero value, so a workflow definition that does not mention the setting gets it without any further code.

The obvious alternative is another output that carries a richer result next to Approved. I decide against it for two reasons. It would still leave the check to the author, which is the very thing that goes wrong. It would also add an argument to an activity that sits idle on a bookmark. Instances waiting for a decision are probably persisted, and their saved state includes the activity's arguments, so a changed argument set could trouble them when they are loaded again. A plain property is part of the definition only and adds nothing to that state.

I also mark the property with a `DefaultValue` attribute for `Continue`. The designer saves workflow definitions as XAML, and without the attribute it would write the new setting into every definition that someone opens and saves, even where nobody chose anything. With it, only definitions that really use the setting mention it.

Inside the class I want one vocabulary for the endings, so a private `ApprovalOutcome` names them: `NotAwaited`, `Approved`, `Rejected` and `Unreadable`. `ReadOutcome` turns the resumed value into one of the last three, and `Execute` supplies the first when the bookmark ID is empty. The reading of the value must not shift: exactly "1" is an approval, every other string is a rejection, and anything else, null included, is unreadable. An empty string is therefore a rejection, as it is now, when it sets Approved to false.

Take a resume with "0". Under the present lines Approved is set to false and the activity completes. Under the new lines `ReadOutcome` gives `Rejected`, and Approved is set to false in the same place as before. With `Continue` the activity then completes just the same, and with either of the other two values it throws, saying that the change was rejected and giving the change ID.

Now take a resume with the boxed integer 1. Today the `value is string` test is false, Approved is left alone and the workflow moves on. Under the new lines the outcome is `Unreadable`, and Approved is still left alone. `Continue` and `FailWhenRejected` let the activity complete, since nobody has rejected anything, while `FailUnlessApproved` throws because the decision cannot be read. I do not want to start treating that integer as an approval, since that would change results for workflows that exist now.

The order of steps in `OnReadComplete` matters. `FinaliseBookmarkResuming` has to be called before any failure, otherwise the bookmark service would be left with a resume that is never reported as finished, although the workflow side has consumed the bookmark. The check also belongs after the using block, so that the context scope is closed in the same way whether the activity then completes or throws. A rejection is an expected business result, and it should not unwind through the middle of a service scope.

In `Execute` the check goes into the branch opposite to the bookmark creation. By then `ApprovalTaskIds` is already set and the service has answered, so a strict workflow fails after the request was made. That cannot be avoided, because only the answer tells whether there is anything to wait for. It also means that `FailUnlessApproved` treats an empty bookmark ID as a missing approval. Whether the service uses that answer for changes it regards as approved already still has to be checked, and authors in such an environment should pick `FailWhenRejected`. The description on the property says that the strict value includes this case.

The error text follows the wording the activity uses elsewhere, "ChangeApproval activity failed, because ...", followed by one of three reasons and the change ID. The ID is read from the `Change` argument only when the exception is built, so the default path evaluates nothing new. Having the ID in the message matters because a faulted instance is often all an operator has to start from. Some comments need to follow as well: the header should mention the setting, and the remark that an empty bookmark ID lets the activity complete at once is no longer true for every setting.

A test should cross the three settings with four endings: "1", "0", a value that is not a string, and an empty bookmark ID. `Continue` must never throw. `FailWhenRejected` must throw for "0" only, and `FailUnlessApproved` for everything except "1". Beside that, Approved must be true for "1", false for "0", and untouched in the other two endings under `Continue`, which pins today's results.

Two further checks are worth having. With a fake bookmark service, a rejected resume under `FailWhenRejected` must still record exactly one `FinaliseBookmarkResuming` call for the bookmark's ID before the exception appears. And an activity created without touching `WhenNotApproved` must report `Continue`, because the promise to existing workflows rests on that default.

@@ -4,6 +4,7 @@
  * and decision makers, calls the service inside a workflow context scope, and registers a bookmark
  * named after the returned bookmark GUID. When the host resumes that bookmark, OnReadComplete
  * reports the resume as finished to the bookmark service and sets Approved from the resumed value.
+ * WhenNotApproved decides whether an ending without an approval completes the activity or fails it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 
 namespace Valnonex.Workflows.Activities.Approval
 {
+    /// <summary>
+    /// Tells the ChangeApproval activity what to do when it ends without an approval.
+    /// </summary>
+    public enum NotApprovedAction
+    {
+        /// <summary>
+        /// Complete in every case and leave the check of the outputs to the workflow.
+        /// </summary>
+        Continue = 0,
+
+        /// <summary>
+        /// Fail when the change is rejected, complete in all other cases.
+        /// </summary>
+        FailWhenRejected = 1,
+
+        /// <summary>
+        /// Fail in every case except a clear approval.
+        /// </summary>
+        FailUnlessApproved = 2
+    }
+
     [DisplayName("Service Approval")]
     public class ChangeApproval: ObjectReferenceActivity
     {
@@ -25,6 +47,19 @@
             DisplayName = "Change Approval";
         }
     
+        /// <summary>
+        /// The ways in which the activity can end.
+        /// </summary>
+        private enum ApprovalOutcome
+        {
+            // The service returned no bookmark ID, so there is no decision to wait for.
+            NotAwaited,
+            Approved,
+            Rejected,
+            // The bookmark was resumed with a value that is not a string.
+            Unreadable
+        }
+
         #region Properties
 
         [OverloadGroup("Decider")]
@@ -54,6 +89,13 @@
         [Category("Properties")]
         [DisplayName("Everybody has to decide")]
         public YesNo ApproveAllTasks { get; set; }
+
+        // The default value keeps the setting out of saved workflows that do not use it.
+        [Category("Properties")]
+        [DisplayName("When not approved")]
+        [Description("Continue, fail when the change is rejected, or fail unless it is approved (also when no decision is awaited)")]
+        [DefaultValue(NotApprovedAction.Continue)]
+        public NotApprovedAction WhenNotApproved { get; set; }
 
         [Category("Outputs")]
         public OutArgument<bool> Approved { get; set; }
@@ -106,11 +148,15 @@
             AddChildObjectReference(context, createResult.ApprovalTaskIds, new Guid("104fb2fd-df2c-e211-d790-8c89a56499ca"), true);
             ApprovalTaskIds.Set(context, createResult.ApprovalTaskIds);
 
-            // With an empty bookmark ID no bookmark is made, so the activity completes at once and
-            // Approved is never set.
+            // With an empty bookmark ID no bookmark is made, so the activity ends at once and
+            // Approved is never set. WhenNotApproved decides whether that is a failure.
             if (createResult.WorkflowBookmarkId != Guid.Empty)
             {
                 context.CreateBookmark(createResult.WorkflowBookmarkId.ToString(), OnReadComplete);
+            }
+            else
+            {
+                CheckOutcome(context, ApprovalOutcome.NotAwaited);
             }
         }
 
@@ -120,19 +166,65 @@
             // The name was built from a Guid in Execute, so it parses; if it did not, bookmarkId
             // would be Guid.Empty.
             Guid.TryParse(bookmark.Name, out bookmarkId);
+            ApprovalOutcome outcome = ReadOutcome(value);
             IExtensionExecutor extension = context.GetExtension<IExtensionExecutor>();
             using (IWorkflowContextScope scope = extension.CreateContextScope(context))
             {
                 extension.Execute<ServiceRepository.Contracts.ServiceContracts.IWorkflowBookmarkService>
                     ((svc) => svc.FinaliseBookmarkResuming(bookmarkId));
 
-                if (value is string)
+                // A value that cannot be read leaves Approved unset.
+                if (outcome != ApprovalOutcome.Unreadable)
                 {
-                    // Only the exact string "1" gives true; any other string gives false, and a
-                    // non-string value leaves Approved unset.
-                    this.Approved.Set(context, (string)value == "1");
+                    this.Approved.Set(context, outcome == ApprovalOutcome.Approved);
                 }
             }
+
+            // Runs last, so the resume is reported as finished and the scope is closed even when
+            // the activity fails here.
+            CheckOutcome(context, outcome);
+        }
+
+        private static ApprovalOutcome ReadOutcome(object value)
+        {
+            string decision = value as string;
+            if (decision == null)
+            {
+                return ApprovalOutcome.Unreadable;
+            }
+
+            // Only the exact string "1" is an approval; any other string is a rejection.
+            return decision == "1" ? ApprovalOutcome.Approved : ApprovalOutcome.Rejected;
+        }
+
+        /// <summary>
+        /// Fails the activity when WhenNotApproved does not accept the outcome.
+        /// </summary>
+        private void CheckOutcome(NativeActivityContext context, ApprovalOutcome outcome)
+        {
+            if (WhenNotApproved == NotApprovedAction.Continue || outcome == ApprovalOutcome.Approved)
+            {
+                return;
+            }
+            if (WhenNotApproved == NotApprovedAction.FailWhenRejected && outcome != ApprovalOutcome.Rejected)
+            {
+                return;
+            }
+
+            string reason;
+            switch (outcome)
+            {
+                case ApprovalOutcome.Rejected:
+                    reason = "the change was rejected";
+                    break;
+                case ApprovalOutcome.NotAwaited:
+                    reason = "no decision is awaited for the change";
+                    break;
+                default:
+                    reason = "the decision on the change cannot be read";
+                    break;
+            }
+            throw new WorkflowActivityRuntimeException(string.Format("ChangeApproval activity failed, because {0} (change '{1}')", reason, Change.Get(context)));
         }
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
